Every run of the service tests leaves its temporary working folder, database included, on disk, so these folders pile up on developer and build machines. Remove the folder when the collection finishes, unless the environment variable KeepServiceWorkDir is non-empty, so it can still be inspected. Failed cleanup must not fail the run.

Dispose calls service.Stop() and nothing else, and its comment says outright that WorkDir stays on disk. Nothing in the fixture's teardown ever reclaims the folder, so each run adds another one. The folder is useful only while tests run, since S3FamilyTests reads config.json from it, or when someone wants to look at the settings and database afterwards. Removal should therefore be the default and keeping the folder the deliberate choice.

The fixture makes WorkDir the process's current directory, and some systems refuse to delete a directory in that state. I need somewhere to return to, so I record the starting directory in a field initializer, which runs before the constructor body and so before the move. Changing to the temp root instead would also free the folder, but it would leave the process somewhere it did not start. The order in Dispose matters as well: the service stops first, because it probably holds the database open, then the process moves back, then the folder goes.

Deletion can still fail if a file handle outlives Stop. I catch only IOException and UnauthorizedAccessException there, because a leftover folder is no reason to report a failure when the tests themselves have passed. In that case part of the folder may remain. An exception from Stop still propagates as it does now, and the folder then survives, which helps whoever investigates.

With KeepServiceWorkDir unset, the folder is still there after Dispose today; under the new lines it is gone and the current directory is the starting one. With it set to "1", Dispose returns right after Stop, so the folder and the current directory are left as they are today. Any non-empty value counts, so "0" keeps the folder too. A test would have to build and dispose its own fixture, which probably clashes with the shared one over the port, so I would check by hand that WorkDir is absent after a plain run and present after one with the variable set.

@@ -34,6 +34,8 @@
         /// </summary>
         public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri($"http://localhost:{Port}/api/v2/") };
         private readonly ReplicatorService service = new ReplicatorService();
+        // Read before the constructor moves the process into WorkDir, so that Dispose can move back.
+        private readonly string originalDir = Directory.GetCurrentDirectory();
 
         public ServiceFixture()
         {
@@ -89,8 +91,23 @@
 
         public void Dispose()
         {
-            // Only the service is stopped; WorkDir stays on disk.
             service.Stop();
+            // Any non-empty value keeps WorkDir, so its settings and database can be inspected.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KeepServiceWorkDir")))
+            {
+                return;
+            }
+
+            // Some systems refuse to delete the current directory, so leave WorkDir first.
+            Directory.SetCurrentDirectory(originalDir);
+            try
+            {
+                Directory.Delete(WorkDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held must not fail the tests; what is left stays on disk.
+            }
         }
     }
 
